Lists of attributes often mix types, and each entry carries its type in attribute_type. The category attribute model knows its own tag, but nothing there compares an incoming entry with it, so every consumer has to write that check before deserialising.

We want the model to say whether a JSON entry is a category attribute, and to read all category attributes out of a mixed list, in their original order, using the caller's serializer options. Other entries are passed over, and an absent or null list gives an empty result. Existing construction and JSON output stay as they are.

The class holds both halves of a type check and never joins them. The instance field AttributeType is mapped to attribute_type in the JSON, and the static AttributeTypeValue holds "category". The header says the constructor assigns its fields without checking them against one another, and nothing around the tag compares an incoming value with the static one. Someone holding a JSON array of mixed attributes must therefore know the property name, fetch the tag and compare it before asking for this type.

Skipping that check is awkward because the mistake is quiet. If an entry tagged "scalar" is deserialised straight into this class, AttributeType is just a string and accepts "scalar" like any other text. Whether the rest of such an entry then fails or comes out half filled depends on its other members, which is a poor way to learn that the entry was of another type. The tag is there to settle the question first, and this class is the natural owner of the answer.

I add two static members. IsCategoryAttribute takes a JsonElement and answers from the tag alone. ReadCategoryAttributes takes the whole list, applies that test to each element and deserialises only the matches. Keeping the test public on its own matters for callers who walk a list themselves and dispatch each entry to a different type. The reading method covers the commoner case of wanting just the category attributes.

The alternative the code suggests is to reject a wrong tag while an object is being constructed or deserialised. I decide against it, because code that builds or reads these objects today could start to see exceptions, and because a mixed list is not an error: an entry of another type should be passed over, not reported. Working on JsonElement before deserialisation leaves existing behaviour alone and needs no new library, since System.Text.Json is already imported. The only new import is System.Collections.Generic, for the list types.

The test has to be careful about shapes. TryGetProperty throws on an element that is not an object, and ValueEquals throws on a number, so I check the kind before each call. With those guards, {"attribute_type":"category"} is a match, while {"attribute_type":"scalar"}, {"attribute_type":3}, {} and a bare string are all simply no match. The comparison is exact, so "Category" does not match either. Other members are not consulted, so a match says what the entry claims to be, not that it is complete.

For the list, take three entries tagged "category", "scalar" and "category", named rock, grade and zone. Today a consumer gets no help separating them; with the new method the result is two objects, rock then zone, and grade is never deserialised. A JSON null, or an undefined element such as a default JsonElement, gives an empty list, because an object without attributes is an ordinary case. Any other non-array, for instance an object, still fails with the InvalidOperationException that EnumerateArray raises, since that means the caller passed the wrong element. A malformed entry that is tagged "category" also surfaces its deserialisation error instead of vanishing from the result.

The property name would now be needed twice, once in the JsonPropertyName attribute and once in the lookup. I put it in a private constant used by both, so the mapping and the test cannot drift apart; its text remains attribute_type, so the JSON is unchanged. The options parameter is explicit because the nested types may need converters that only the caller has configured. The comments on the class and on AttributeTypeValue should mention the new role of the tag.

Tests should pin down the mixed list with its order, the null and undefined inputs, and the entries with a missing, numeric or differently cased tag. One should confirm that a non-array object throws, and another that a serialised instance still carries attribute_type as before. It is also worth checking that the supplied options reach the nested types, probably with a small custom converter.

@@ -3,9 +3,12 @@
  * CategoryAttributeDescription, a LookupTable, an IntegerArray1 of values and a NanCategorical,
  * each mapped to a snake_case JSON key. The constructor assigns all seven required fields without
  * checking them against one another, so Values and Table are not reconciled here.
+ * Static helpers recognise category attributes by their type tag and read them out of a JSON list
+ * that mixes several attribute types.
  */
 namespace BranoTro.Evo.ConnectorRestLib.Goose.V1_1_0
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text.Json;
     using System.Text.Json.Serialization;
@@ -23,13 +26,14 @@
         public required string Key;
 
         [JsonInclude]
-        [JsonPropertyName("attribute_type")]
+        [JsonPropertyName(AttributeTypeProperty)]
         public required string AttributeType;
         /// <summary>
         /// Being static, this value is skipped by System.Text.Json; only the instance AttributeType
-        /// field reaches the JSON.
+        /// field reaches the JSON. IsCategoryAttribute compares incoming tags with it.
         /// </summary>
         public static readonly string AttributeTypeValue = "category";
+        private const string AttributeTypeProperty = "attribute_type";
 
         [JsonInclude]
         [JsonPropertyName("attribute_description")]
@@ -52,6 +56,41 @@
         public static string SchemaName { get { return "category-attribute"; } }
 
         /// <summary>
+        /// Tells whether a JSON entry is tagged as a category attribute. Only the tag decides; the
+        /// other members are not looked at, and a missing or non-string tag is no match.
+        /// </summary>
+        public static bool IsCategoryAttribute(JsonElement element)
+        {
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(AttributeTypeProperty, out JsonElement tag)
+                && tag.ValueKind == JsonValueKind.String
+                && tag.ValueEquals(AttributeTypeValue);
+        }
+
+        /// <summary>
+        /// Reads the category attributes out of a JSON array of mixed attributes, in array order.
+        /// Entries of other types are passed over. An undefined or null element gives an empty list;
+        /// any other element that is not an array throws InvalidOperationException.
+        /// </summary>
+        public static IReadOnlyList<CategoryAttribute> ReadCategoryAttributes(JsonElement attributes, JsonSerializerOptions options)
+        {
+            var categories = new List<CategoryAttribute>();
+            if (attributes.ValueKind == JsonValueKind.Undefined || attributes.ValueKind == JsonValueKind.Null)
+            {
+                return categories;
+            }
+
+            foreach (JsonElement element in attributes.EnumerateArray())
+            {
+                if (IsCategoryAttribute(element) && element.Deserialize<CategoryAttribute>(options) is CategoryAttribute category)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
         /// Arguments run table, values, nanDescription, unlike CategoryEnsemble's order. Positional
         /// callers must follow this exact signature.
         /// </summary>
